Deleting a large selection is all or nothing when a few documents in it have redactions or were produced. One such document makes the whole delete need confirming, and confirming it loses the redactions or removes the produced documents. The only other way is to find them by hand and pick again.

Let a caller ask for a delete plan that leaves those documents alone and takes the rest. No attachment may lose its parent through this. The plan should list what it left out, and the history should say how many. Deletes that don't ask for this must work as they do now.

The plan already knows, for each document, whether it is redacted and whether it was produced. It uses that knowledge only as a verdict on the whole delete. NeedsForce is true as soon as Redacted is above zero, or when documents are being removed and Produced is above zero. Nothing turns those flags into a choice about individual documents, so a selection of five hundred with one redacted document is treated exactly like five hundred redacted ones.

The delete dialog stops on NeedsForce unless the force box is ticked. The person there can accept the loss or go back and change the selection. What is missing is a third answer, to do the safe part and leave the rest. Plan is the right place for it, because Plan has the family links and both flags at hand, and it decides which rows and files go.

A caller could try this on its own by making a plan, dropping the flagged items and planning again with the remaining rows. For an images-only or natives-only delete that works. For a delete of everything it fails, because the family walk adds attachments to whatever is picked. If the flagged document is an attachment that nobody picked, there is no row to drop, and the second plan pulls it straight back in through its parent.

So the rule has to climb the family. If an attachment is held, its parent has to be held as well, and the parent of that parent, otherwise the attachment would be left pointing at a document that is gone. In the other direction, an unflagged attachment that was going only because its parent was going should stay with that parent. An attachment that the user picked in its own right still goes, since that is what was asked for and it orphans nobody.

I get this by working in two passes. The first pass takes the family as today and finds the flagged rows in it. Holding then climbs from those rows to their parents, limited to rows the first pass took. The second pass builds the family again from the picks that are not held. Whatever the first pass had and the second lacks is what was held back. That covers the flagged documents, the parents above them and the unpicked attachments beside them with one subtraction.

The second pass cannot bring a held document back. If a remaining pick could reach a flagged document by going down through children, the climb from that document would have come up the same links and held the pick. Both walks match DocId without regard to case, so they agree on what a family is even when the parent's id is typed in another case. Both add a row to a set before queueing it, so a loop in the parent links ends instead of running forever.

Take row 1 with attachments 2 and 3, and an unrelated row 4. Row 2 is redacted, and the user picks 1, 3 and 4 with mode Everything. The present lines take 1, 2, 3 and 4, with 2 marked as not picked, and NeedsForce is true. With holding on, row 2 is flagged and row 1 is held above it. The remaining picks are 3 and 4, so Documents has 3 and 4, HeldBack has 1 and 2, and NeedsForce is false.

A deeper chain shows the extreme case. A has attachment B, B has attachment C, C was produced, and only A is picked. Today all three go after confirmation. With holding on, C holds B and B holds A, no picks remain, Documents is empty and HeldBack has all three. The dialog already checks IsEmpty on a plan, so an empty one should be handled there, though its wording probably wants to mention held documents once the dialog offers this choice.

The test for what is held must be the same test that asks for confirmation, or the two will drift apart and a plan that promises safety will still demand force. I move the per-document rule into one small internal method on DeletePlan, and NeedsForce asks it of each document. The result of NeedsForce does not change: any redacted document counts in every mode, and a produced one counts only when the mode is Everything. A produced document with no redactions is therefore not held in an images-only delete, just as it needs no confirmation there today.

That shared rule is deliberately blunt about redactions. The redacted set joins rows from both redaction tables, so a document with only page redactions needs confirming even in a natives-only delete, and it will be held there too. A finer rule would look at which kind of redaction the mode threatens, but it would change when existing deletes ask for confirmation, and that is a separate decision. Holding a little too much is the harmless direction.

The option is a trailing parameter that defaults to off, so the call that passes project, rows and mode keeps compiling and gets the same plan. A new DeleteMode value would be the wrong shape, because holding back applies equally to all four modes and would double the enum. With the option off, HeldBack is an empty list and the taken rows come from the same walk, now in its own method so that both passes can use it.

HeldBack holds full DeleteItem records, not bare row ids. A caller can then show the ids, say which were redacted or produced, and tell which the user picked, in the same way it already shows Documents. A held item with neither flag is there for its family, which is also readable from the record. The items are built by one local function for both lists, ordered by row, so they cannot differ in how counts are filled in.

Files need no extra rule as far as I can tell. The links are read for the whole project because deciding whether a file is shared needs the links that stay, and a held document's links now stay. A file used by both a held and a deleted document should therefore land in SharedFiles, not in FilesToDelete, which is worth a test. The history detail gains the number of documents held back only when there are some, so an ordinary delete still records just the planned file count.

Tests should pin down the two family examples, a picked attachment going while its held parent stays, and a parent link that differs only in case. A loop of two documents with one redacted should finish with both held. For files-only modes, a redacted pick should be held without touching its parent, and a produced one should still go in Images mode. One more case should make the same plan with the option off and check that HeldBack is empty and NeedsForce is still true. DeleteResult stays as it is, since the caller has the plan in hand when it reports the outcome.

@@ -24,6 +24,11 @@
     public IReadOnlyList<string> FilesToDelete { get; init; } = [];
     /// <summary>The files kept because documents the delete leaves still use them.</summary>
     public IReadOnlyList<string> SharedFiles { get; init; } = [];
+    /// <summary>
+    /// The documents left out because they, or an attachment or parent in their family, would need
+    /// confirming. Empty unless the plan was asked to hold them back.
+    /// </summary>
+    public IReadOnlyList<DeleteItem> HeldBack { get; init; } = [];
 
     public bool RemovesDocuments => Mode == DeleteMode.Everything;
     /// <summary>
@@ -46,7 +51,13 @@
     public long Redacted => Documents.Count(d => d.Redacted);
     public long Produced => Documents.Count(d => d.Produced);
     /// <summary>Redactions would be lost, or produced documents deleted: the delete has to be confirmed.</summary>
-    public bool NeedsForce => Redacted > 0 || (RemovesDocuments && Produced > 0);
+    public bool NeedsForce => Documents.Any(d => IsProtected(Mode, d.Redacted, d.Produced));
+    /// <summary>
+    /// Whether one document is enough to make a delete need confirming. Holding back uses the same
+    /// rule, so a plan that holds documents back never needs force.
+    /// </summary>
+    internal static bool IsProtected(DeleteMode mode, bool redacted, bool produced) =>
+        redacted || (mode == DeleteMode.Everything && produced);
     /// <summary>
     /// A files-only delete can be empty even with documents picked: for example, Natives mode on
     /// two documents that have no natives gives 0 + 0, so IsEmpty is true.
@@ -64,25 +75,19 @@
     /// <summary>The fields that describe a native, blanked when the natives go.</summary>
     private static readonly string[] NativeFields = ["HasNative", "NativePath", "FileExt"];
 
-    public static DeletePlan Plan(Project project, IReadOnlyCollection<long> rows, DeleteMode mode)
+    /// <summary>
+    /// Works out what deleting these rows takes. With holdBack, the documents that would need
+    /// confirming are left out, together with the parents above them, and listed in HeldBack.
+    /// </summary>
+    public static DeletePlan Plan(Project project, IReadOnlyCollection<long> rows, DeleteMode mode, bool holdBack = false)
     {
         var docs = Documents(project);
         // Rows the project lacks are dropped, and repeated rows collapse into one.
         var picked = rows.Where(docs.ContainsKey).ToHashSet();
-        var taken = new HashSet<long>(picked);
-        if (mode == DeleteMode.Everything)
-        {
-            // Attachments go with their parent, down the whole family.
-            var children = docs.Where(d => d.Value.Parent is not null).ToLookup(d => d.Value.Parent!, d => d.Key, StringComparer.OrdinalIgnoreCase);
-            // This walks the family breadth-first: each dequeued row's children are found by its
-            // DocId, matched case-insensitively. taken.Add returns false for a row already seen,
-            // which ends loops. For example, picking A, whose child B has child C, takes A, B and
-            // C, with B and C marked as not picked.
-            var queue = new Queue<long>(picked);
-            while (queue.Count > 0)
-                foreach (var child in children[docs[queue.Dequeue()].DocId])
-                    if (taken.Add(child)) queue.Enqueue(child);
-        }
+        // Only a delete of everything brings in attachments; a files-only one keeps to the picks.
+        HashSet<long> Family(HashSet<long> picks) =>
+            mode == DeleteMode.Everything ? WithAttachments(docs, picks) : new HashSet<long>(picks);
+        var taken = Family(picked);
         // Links are read for the whole project, not just the taken rows, because deciding whether
         // a file is shared needs the links that stay.
         var images = Read(project, "SELECT document_id, image_path FROM pages WHERE image_path IS NOT NULL AND image_path <> ''");
@@ -93,6 +98,19 @@
         redacted.UnionWith(Rows(project, "native_redactions", "document_id"));
         var produced = ProducedRows(project);
 
+        var held = new HashSet<long>();
+        if (holdBack)
+        {
+            var kept = taken.Where(r => DeletePlan.IsProtected(mode, redacted.Contains(r), produced.Contains(r))).ToHashSet();
+            // A parent can't go while an attachment below it stays, so holding climbs the family.
+            if (mode == DeleteMode.Everything) kept = WithParents(docs, taken, kept);
+            // The family is worked out again from the picks that remain: an attachment that was
+            // going only because of a held parent stays with it, but one picked itself still goes.
+            var remaining = Family(picked.Where(r => !kept.Contains(r)).ToHashSet());
+            held = taken.Where(r => !remaining.Contains(r)).ToHashSet();
+            taken = remaining;
+        }
+
         var going = new List<(long Row, string Path)>();
         // The mode tests here match TakesImages, TakesNatives and TakesText.
         if (mode != DeleteMode.Natives) going.AddRange(images.Where(f => taken.Contains(f.Row)));
@@ -104,11 +122,13 @@
         var paths = going.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         int Count(List<(long Row, string Path)> list, long row) => list.Count(f => f.Row == row);
+        DeleteItem Item(long r) => new(r, docs[r].DocId, Count(images, r), Count(files, r), Count(texts, r),
+            picked.Contains(r), redacted.Contains(r), produced.Contains(r));
         return new DeletePlan
         {
             Mode = mode,
-            Documents = [.. taken.Order().Select(r => new DeleteItem(r, docs[r].DocId, Count(images, r), Count(files, r), Count(texts, r),
-                picked.Contains(r), redacted.Contains(r), produced.Contains(r)))],
+            Documents = [.. taken.Order().Select(Item)],
+            HeldBack = [.. held.Order().Select(Item)],
             FilesToDelete = [.. paths.Where(p => !stays.Contains(p))],
             SharedFiles = [.. paths.Where(stays.Contains)],
         };
@@ -169,7 +189,10 @@
             _ => $"Deleted the images of {pages:N0} pages and {natives:N0} natives",
         };
         // The history gives the planned number of files, before the outcome on disk is known.
-        project.History.Add(what, $"{plan.FilesToDelete.Count:N0} files from disk");
+        var detail = $"{plan.FilesToDelete.Count:N0} files from disk";
+        // Documents held back are mentioned only when there are some.
+        if (plan.HeldBack.Count > 0) detail += $", {plan.HeldBack.Count:N0} documents held back";
+        project.History.Add(what, detail);
 
         long deleted = 0, missing = 0;
         var failed = new List<(string File, string Problem)>();
@@ -199,6 +222,39 @@
         return new DeleteResult(documents, pages, natives, deleted, plan.SharedFiles.Count, missing, failed);
     }
 
+    /// <summary>The rows and their attachments, down the whole family.</summary>
+    private static HashSet<long> WithAttachments(Dictionary<long, (string DocId, string? Parent)> docs, HashSet<long> rows)
+    {
+        var children = docs.Where(d => d.Value.Parent is not null).ToLookup(d => d.Value.Parent!, d => d.Key, StringComparer.OrdinalIgnoreCase);
+        // This walks the family breadth-first: each dequeued row's children are found by its
+        // DocId, matched case-insensitively. found.Add returns false for a row already seen,
+        // which ends loops. For example, A, whose child B has child C, gives A, B and C.
+        var found = new HashSet<long>(rows);
+        var queue = new Queue<long>(rows);
+        while (queue.Count > 0)
+            foreach (var child in children[docs[queue.Dequeue()].DocId])
+                if (found.Add(child)) queue.Enqueue(child);
+        return found;
+    }
+
+    /// <summary>
+    /// The rows and the parents above them, up the whole family, looking only among the rows in
+    /// within. Ids are matched as in WithAttachments, so the two walks follow the same links.
+    /// </summary>
+    private static HashSet<long> WithParents(Dictionary<long, (string DocId, string? Parent)> docs, HashSet<long> within, HashSet<long> rows)
+    {
+        var byDocId = within.ToLookup(r => docs[r].DocId, StringComparer.OrdinalIgnoreCase);
+        var found = new HashSet<long>(rows);
+        var queue = new Queue<long>(rows);
+        while (queue.Count > 0)
+        {
+            if (docs[queue.Dequeue()].Parent is not { } parent) continue;
+            foreach (var row in byDocId[parent])
+                if (found.Add(row)) queue.Enqueue(row);
+        }
+        return found;
+    }
+
     private static Dictionary<long, (string DocId, string? Parent)> Documents(Project project)
     {
         var docs = new Dictionary<long, (string, string?)>();
